In the usage page's providers section, a quota window keeps counting after its reset time has passed. The reading belongs to the period that just ended, yet it still decides where the card is sorted, can still fill the gauge, and its line still shows the old percent with a reset date in the past. This is most misleading with last-known data. Windows past their reset should stop influencing order and gauge, and should be listed after the live ones with a dash and no reset date. Windows without a reset time, or with one ahead, should read as they do today.

The section treats every window in a provider snapshot as equally valid. The sort key in Render is the largest UsedPercent over all of provider.Windows, with -1 for a provider that has none. Provider then sorts the same windows by UsedPercent and takes the first as the gauge's source when no attention window is passed in. Neither step looks at ResetAt, although the snapshot carries it and the line text already prints it.

That matters because a percent only means something inside its own period. Once ResetAt is behind us, usage has started over and the stored figure describes a period that is finished. The real figure is unknown until fresh data arrives. With a snapshot loaded some time ago that can last a while, and even a recent snapshot can hold a window that reset a minute after it was taken.

Take a provider with two windows, seen at 10:00 on 12 May. Weekly is at 95 with a reset at 09:00 on 11 May, and Session is at 40 with a reset at 14:00 today. Under the present lines the sort key is 95, Weekly comes first in the card, and highest is Weekly unless an attention window overrides it. The Weekly line joins its label, the formatted 95 percent and a reset text for yesterday. So the card is ranked by, and probably draws, a number that stopped being true a day ago.

With the new rule the same provider gets the key 40. Session is the only current window, so it comes first and becomes highest. Weekly follows it, and its line is just the label, the dash and, if it has one, the group label between them. The user still sees that the window exists, but no longer reads a stale percent as a live one.

The second case worth following is a provider whose only window is Weekly at 95, already reset. Today its key is 95, which puts it above a provider that is truly at 60 right now. Under the new rule its key is -1, so the provider at 60 comes first. Its highest is null when no attention window is given, and the existing null branch of percent exists for precisely that situation. Since the header mentions a show-more toggle, an outdated card near the top could also push a live one out of the collapsed list, which makes the ranking more than a cosmetic matter.

I consider showing a reset window as zero percent, because usage does start over. But that would be a claim I can't back: the user may have spent half the new allowance since the reset, especially when the data is old. A dash says the value is unknown, and UsageUi.Dash is already what this code uses when there is no figure to show. It also needs no new resource text, which would have to be added outside this class and translated.

Dropping reset windows from the card altogether is the other obvious option. I reject it because a provider with only such windows would look as if it had no quota at all, and a note about missing quota would be wrong there. Keeping them in the combined windows list means anything further down that asks whether the provider has windows gets the same count as before. They go after the current ones, latest reset first, so the most recently ended period is nearest to the live figures.

The reset text has to go for these lines as well. Usage_ResetAtFormat is presumably worded for an upcoming reset, and a date in the past beside a dash would only raise questions. For current windows the text is built from the same parts in the same order and joined with the same middle dot, so nothing changes in what they say.

The time of the judgement deserves care. Render already takes one timestamp and uses it for the attention set and for HighestWindow. If Provider read the clock itself, a window could count as current for the sort and as reset in its own card a few milliseconds later. So I pass the same now into Provider and into the ranking, and the comment on that timestamp should name the extra use.

The boundary is inclusive: a window whose ResetAt equals now counts as reset, since that is the moment the new period begins. A window with no ResetAt can never be shown to have ended, so it stays current for good and keeps its percent. Those two rules belong in one small predicate, HasReset, which the ranking, the card's ordering and the line text all go through. Writing the comparison in three places would invite them to drift apart.

The attention window keeps its precedence over everything else. HighestWindow receives now, so it probably already skips windows past their reset, but I still have to check that, including how it treats the exact boundary. If it did return one, the gauge would show a percent while that window's line showed the dash. I prefer not to second-guess it here, because the attention rule lives elsewhere and other parts of the page probably rely on it too.

For structure I add CurrentWindows, which gives the live windows by descending usage, and RankingPercent, which reads the first of them or falls back to -1. Render and Provider then agree on which window leads by construction, where today they reach the same answer through two separate expressions. The line building moves into WindowLine, so the loop in Provider only records the text twice, once for the automation name and once as a note. The spoken name therefore carries the dash too, and a screen reader does not hear the outdated percent.

One limit remains. The check runs when the section renders, so a page left untouched across a reset keeps the old figure until something causes another render. A timer aimed at the next reset could close that gap, but it brings its own lifetime questions and is a separate decision. Callers are unaffected: the page creates the component from the state and the controller, and the props stay as they are.

Tests should pin the mixed provider above: Session leads, Weekly comes last with the dash and without a date, and the card sorts by 40. They should also cover a provider with only reset windows sorting below one with a live window at 0, a window resetting exactly at the chosen instant, and a window with no reset time that still shows its percent. A provider whose resets all lie ahead should give the same order and the same lines as now. Because Render reads DateTimeOffset.Now itself, tests need resets placed well before or after the present, and the exact boundary can only be tested against the predicate directly.

@@ -1,6 +1,8 @@
 /*
- * Renders the usage page's providers section: provider cards sorted by highest window usage, with
- * status notes above them and a show-more toggle below. Render reads the providers load result
+ * Renders the usage page's providers section: provider cards sorted by highest current window
+ * usage, with status notes above them and a show-more toggle below. A window is current until its
+ * reset time passes. After that its last reading is out of date, so it no longer ranks the card or
+ * fills the gauge, and its line shows a dash. Render reads the providers load result
  * from the page state and finds which providers need attention at the current time. It then calls
  * Provider for each card, passing the window that triggered attention. Provider turns one snapshot
  * into a gauge plus text lines, and keeps a parallel list of strings that becomes the card's
@@ -33,15 +35,16 @@
         // it.
         var (all, setAll) = UseState(false);
         var read = Props.State.Providers;
-        // One timestamp is used for both the attention set and each card's attention window, so
-        // they are judged at the same instant.
+        // One timestamp is used for the attention set, each card's attention window and the check
+        // for windows past their reset, so they are all judged at the same instant.
         var now = DateTimeOffset.Now;
         var attention = UsageInsights.Attention(Props.State, now).ToHashSet();
-        // Sorts by each provider's largest UsedPercent, descending. A provider with no windows
-        // gets -1, so it sinks below any provider with windows. A null load value gives an empty
-        // list.
-        var providers = read.Value?.Providers.OrderByDescending(provider =>
-            provider.Windows.Count > 0 ? provider.Windows.Max(window => window.UsedPercent) : -1).ToList()
+        // Sorts by each provider's largest current UsedPercent, descending. A provider without a
+        // current window gets -1, so it sinks below any provider that has one. A null load value
+        // gives an empty list.
+        var providers = read.Value?.Providers
+            .OrderByDescending(provider => RankingPercent(provider, now))
+            .ToList()
             ?? [];
         // Providers in the attention set get their attention window and the rest get null. Keys
         // use provider.Provider, so cards keep their identity when the order changes.
@@ -51,7 +54,8 @@
                     provider,
                     attention.Contains(provider)
                         ? UsageProviderAttention.HighestWindow(provider, now)
-                        : null)
+                        : null,
+                    now)
                     .WithKey(provider.Provider)));
         // Each note is inserted at index 0, so the last inserted ends up on top: refreshing, then
         // the offline time, then the failure note, all above the cards.
@@ -92,16 +96,26 @@
 
     /// <summary>
     /// Builds one card with a 56-pixel gauge beside a text stack. textLines mirrors cardLines as
-    /// strings for the automation name, but the no-quota note is left out of it.
+    /// strings for the automation name, but the no-quota note is left out of it. Windows whose
+    /// reset time has passed at <paramref name="now"/> are listed last and never fill the gauge
+    /// on their own.
     /// </summary>
     private Element Provider(
         ProviderUsageSnapshot provider,
-        ProviderUsageWindow? attentionWindow)
+        ProviderUsageWindow? attentionWindow,
+        DateTimeOffset now)
     {
-        var windows = provider.Windows.OrderByDescending(window => window.UsedPercent).ToList();
-        // The gauge uses the attention window when one is given, otherwise the top window,
+        var current = CurrentWindows(provider, now);
+        // Windows past their reset stay on the card, the most recent reset first, so the provider
+        // does not look as if it had no quota.
+        var windows = current
+            .Concat(provider.Windows
+                .Where(window => HasReset(window, now))
+                .OrderByDescending(window => window.ResetAt))
+            .ToList();
+        // The gauge uses the attention window when one is given, otherwise the top current window,
         // otherwise a dash.
-        var highest = attentionWindow ?? windows.FirstOrDefault();
+        var highest = attentionWindow ?? current.FirstOrDefault();
         // UsedPercent is on a 0-100 scale and is divided by 100 before formatting, so 85 becomes
         // 0.85.
         var percent = highest is null
@@ -120,22 +134,13 @@
             textLines.Add(provider.Plan);
             cardLines.Add(UsageUi.Note(provider.Plan).WithKey("plan"));
         }
-        // Each line joins the window's label, group label, percent and reset text with a middle
-        // dot, skipping empty parts. Its key is the window's position in the sorted list.
+        // Each window gets one line, current ones first. Its key is the window's position in the
+        // combined list.
         foreach (var (window, index) in windows.Select((window, index) => (window, index)))
         {
-            var reset = window.ResetAt is { } resetAt
-                ? UsageUi.F("Usage_ResetAtFormat", UsageUi.FriendlyDate(resetAt))
-                : "";
-            var lines = string.Join(" · ", new[]
-            {
-                window.Label,
-                window.GroupLabel,
-                UsageFormat.Percent(window.UsedPercent / 100, UsageUi.Culture),
-                reset,
-            }.Where(value => !string.IsNullOrEmpty(value)));
-            textLines.Add(lines);
-            cardLines.Add(UsageUi.Note(lines).WithKey("window:" + index));
+            var line = WindowLine(window, now);
+            textLines.Add(line);
+            cardLines.Add(UsageUi.Note(line).WithKey("window:" + index));
         }
         foreach (var (item, index) in provider.Billing.Select((billing, index) => (billing, index)))
         {
@@ -254,4 +259,51 @@
     private static string Money(double amount, string unit) => unit == "USD"
         ? UsageUi.Cost(amount)
         : UsageUi.F("Usage_Providers_CreditsFormat", amount.ToString("N2", UsageUi.Culture), unit);
+
+    /// <summary>
+    /// Whether the window's reset time has been reached. Its UsedPercent then belongs to the period
+    /// that ended. A window without a reset time always counts as current.
+    /// </summary>
+    private static bool HasReset(ProviderUsageWindow window, DateTimeOffset now) =>
+        window.ResetAt is { } resetAt && resetAt <= now;
+
+    /// <summary>
+    /// The provider's windows that have not reset yet, highest usage first.
+    /// </summary>
+    private static List<ProviderUsageWindow> CurrentWindows(ProviderUsageSnapshot provider, DateTimeOffset now) =>
+        provider.Windows
+            .Where(window => !HasReset(window, now))
+            .OrderByDescending(window => window.UsedPercent)
+            .ToList();
+
+    /// <summary>
+    /// The value a card is sorted by: its highest current usage, or -1 without a current window.
+    /// </summary>
+    private static double RankingPercent(ProviderUsageSnapshot provider, DateTimeOffset now)
+    {
+        var current = CurrentWindows(provider, now);
+        return current.Count > 0 ? current[0].UsedPercent : -1;
+    }
+
+    /// <summary>
+    /// Joins the window's label, group label, percent and reset text with a middle dot, skipping
+    /// empty parts. A window past its reset shows a dash for the percent and no reset text.
+    /// </summary>
+    private static string WindowLine(ProviderUsageWindow window, DateTimeOffset now)
+    {
+        var hasReset = HasReset(window, now);
+        var percent = hasReset
+            ? UsageUi.Dash
+            : UsageFormat.Percent(window.UsedPercent / 100, UsageUi.Culture);
+        var reset = !hasReset && window.ResetAt is { } resetAt
+            ? UsageUi.F("Usage_ResetAtFormat", UsageUi.FriendlyDate(resetAt))
+            : "";
+        return string.Join(" · ", new[]
+        {
+            window.Label,
+            window.GroupLabel,
+            percent,
+            reset,
+        }.Where(value => !string.IsNullOrEmpty(value)));
+    }
 }
